Controllers are detected only once, when the input manager starts. If a gamepad is plugged in after launch, it is ignored for the rest of the session, and the mouse cursor stays visible. The controller state is also never re-evaluated when pads are unplugged. The input manager should notice controllers arriving and leaving while the game runs, checking about once a second in real time so pauses don't stop it. When the last controller goes, the focused listener should get releases for any held controller buttons and resting axes, and the cursor should come back. A name slot left empty by an unplugged pad should not count as a connected joystick, at startup or later.

Start reads Input.GetJoystickNames once, stores the array length in joystickCount, and sets joyStickConnected from whether that length is above zero. Nothing else writes either field. The field comment says it plainly: a joystick connected later is not picked up by UpdateJoystick. UpdateJoystick returns at once when joyStickConnected is false, so someone who launches the game and then switches on a pad gets no controller input at all. They have to restart. The cursor is also only hidden on the startup path, so it stays on screen even once the pad would be usable.

The opposite direction is odd too. joyStickConnected never goes back to false, so after every pad is unplugged the manager keeps polling OuyaInputManager for both players every frame. It also keeps pushing axis values to the listener. Whatever the SDK reports for a missing device probably reads as released, but nothing here makes that a decision of this class. The cursor also stays hidden with no way to drive the game except the keyboard.

I want the joystick count re-evaluated while the game runs. Enumerating joystick names allocates a fresh array, so I don't want to do it every frame. I'll add a public JoystickCheckInterval, defaulting to one second, and a private nextJoystickCheck timestamp. Update compares Time.realtimeSinceStartup against that timestamp and calls a new CheckJoysticks when it is due. I use real time rather than Time.time because the game may pause by setting the time scale to zero. A pad plugged in on a pause menu should still be found, and the pause listener is one of the panels that takes focus.

The check goes in Update after the ForceMouseInput return, but before the ActiveListener null check and the MouseActive check. Forced mouse input means the controllers are deliberately not polled, so there is no reason to count them or flip the cursor behind the user's back. The null-listener and MouseActive exits are temporary states, though. A pad that appears or disappears during them should still be seen, so its state is right when polling resumes. Because the check can run with no listener, the code that notifies the listener has to tolerate ActiveListener being null.

Counting needs a change as well. On some platforms Unity keeps a slot in GetJoystickNames after a pad is unplugged and reports an empty name for it. If I kept using the raw Length, the count would never drop and disconnection would never be seen. So a new static CountJoysticks counts only names that are non-null and non-empty. I use it at startup as well as in the periodic check, so both agree on what "connected" means.

This changes startup for one case. Suppose GetJoystickNames returns two entries, "Gamepad" and an empty string. Today joystickCount is 2, the log says "2 joysticks found ", joyStickConnected is true and the cursor is hidden. With the new counting, joystickCount is 1 and the log says "1 joysticks found ", with the same flag and cursor result. If the array holds only an empty string, today the game claims one joystick and hides the cursor. Now it logs "No joysticks found" and leaves the cursor alone, which matches what is really attached. The message texts themselves stay as they are. Only the number in the first one comes from the new count.

CheckJoysticks resets the timestamp first, then counts and returns early when the count is unchanged. Otherwise it logs the change and stores the new count. The interesting transitions are to and from zero. Going from zero to some, it sets joyStickConnected and hides the cursor, the same as Start does, so the next UpdateJoystick, in this frame or the next, starts polling. Going from some to zero, it clears the flag, releases both players' handlers and shows the cursor again so the mouse is usable. A change between two non-zero counts, such as player 2 unplugging while player 1 stays, needs nothing here. Polling continues for both players, and that case behaves exactly as it does today.

Releasing is the part that needs care. Once joyStickConnected is false, UpdateJoystick stops calling ButtonHandler.Update, so no handler will ever report the falling edge for a button held at the moment the last pad vanished. The listener would see O pressed and never released, and the handler would keep _pressed true. Later, after a reconnect, the first poll would read the button as up and raise a stray OnUp for a press that belongs to the old session.

So ButtonHandler gets a Release method. It clears _pressed, _onDown and _onUp and returns whether the button was held. A new ReleaseController walks one player's list, sends OnButtonUp with that player's InputType for each handler that was held, and then sends zeros for both stick vectors and the six single axes. The axes go in the same order UpdateJoystick uses: LEFT_AXIS, RIGHT_AXIS, then LT, RT, LX, LY, RX and RY. A listener that moves something while a stick is deflected would otherwise keep the last non-zero value forever, because UpdateJoystick no longer runs. The handlers are cleared even when ActiveListener is null, so a reconnect always starts from a clean state. Only the calls to the listener are skipped then.

I considered clearing the handlers silently, without telling the listener. That fixes the stray release on reconnect, but it leaves the listener thinking a button is held or a stick is pushed, which is worse for menus and the board. I also considered keeping the flag true and just polling the absent pads, as happens today. That makes the cursor rule impossible to express and leaves correctness to whatever the SDK returns for a missing device.

One quirk carries over. Handlers for LT, RT and the stick-axis keys have no InputName, because the KeyEnum constructor's switch doesn't name them. If one of them is reported as held, OnButtonUp receives a null name. UpdateJoystick already passes that same null name for those handlers on press and release today, so listeners presumably cope with it. The release path stays consistent with that and doesn't invent new names.

The header comment says Start checks once for joysticks, and the field comment says the flag is set only in Start. Both become false and need rewording. The Start comment about the cursor now has to say that the cursor is also hidden when a joystick appears later. With no joystick at startup it still keeps its current visibility.

As an example, suppose the game starts with no pad and one is switched on a few seconds in. Today UpdateJoystick returns immediately for the whole session. With the change, the first check after the plug-in sees a count of 1. It logs "Joystick count changed from 0 to 1", hides the cursor, and polling starts. If that pad is then pulled while O is held and the left stick is pushed up, the next check sees 0. Controller1's listener gets OnButtonUp("O"), a zero LEFT_AXIS vector and zero for LY along with the other axes, and the cursor reappears.

Tests should cover several cases. Startup with a list containing an empty name should count only real names. A pad added after startup should lead to OnButtonPress once it is pressed, where today nothing arrives. Removing the last pad while a button is held should deliver exactly one OnButtonUp for that button and player, plus zeroed axes, with no second release after reconnecting. Checks should keep firing when the time scale is zero, and no check should happen while ForceMouseInput is set.

@@ -1,8 +1,9 @@
 /*
  * Turns OUYA controller, keyboard and mouse input into calls on a single focused
  * IControllableObject, held in the static ActiveListener and swapped with SetActiveListener. Start
- * creates the OUYA object, checks once for joysticks and builds a separate ButtonHandler list for
- * each of two players. Each frame, Update handles the mouse first, then, unless an early-exit
+ * creates the OUYA object, counts the joysticks and builds a separate ButtonHandler list for each
+ * of two players. Each frame, Update handles the mouse first, then, unless ForceMouseInput is set,
+ * counts the joysticks again when the check interval has passed, then, unless a further early-exit
  * condition holds, polls controller 1, controller 2 and the keyboard in that order. ButtonHandler
  * compares each button's state with the previous frame, so the listener hears a press or release
  * once, on the frame the state changes.
@@ -56,11 +57,19 @@
     }
 	
 	/// <summary>
-	/// Set only in Start, so a joystick connected later is not picked up by UpdateJoystick.
+	/// Set in Start and refreshed by CheckJoysticks every JoystickCheckInterval seconds, so a
+	/// joystick connected or removed while the game runs is picked up by UpdateJoystick.
 	/// </summary>
 	private bool joyStickConnected;
 	private int joystickCount;
+	private float nextJoystickCheck;
 	public GameObject ouyaGameObject;
+
+	/// <summary>
+	/// Seconds of real time between joystick checks. Real time is used so the check keeps running
+	/// while the game is paused with a time scale of zero.
+	/// </summary>
+	public float JoystickCheckInterval = 1f;
 
 	/// <summary>
 	/// Player 1 and player 2 each get their own list because every ButtonHandler remembers last
@@ -81,15 +90,15 @@
         OuyaGameObject ouyaScript = ouya.GetComponent<OuyaGameObject>();
         ouyaScript.DEVELOPER_ID = OUYA_DEVELOPER_ID;
 		
-		string[] Joysticks = Input.GetJoystickNames();
-		joystickCount = Joysticks.Length;
+		joystickCount = CountJoysticks();
+		nextJoystickCheck = Time.realtimeSinceStartup + JoystickCheckInterval;
 		
 		if (joystickCount > 0)
 		{
-			Debug.Log(string.Format("{0} joysticks found ", Joysticks.Length));
+			Debug.Log(string.Format("{0} joysticks found ", joystickCount));
 			joyStickConnected = true;
-            // The cursor is hidden only when a joystick is found at startup. With no joystick it
-            // keeps its current visibility.
+            // The cursor is hidden whenever joysticks are found, here at startup and later in
+            // CheckJoysticks. With no joystick at startup it keeps its current visibility.
             Screen.showCursor = false;
 		}
 		else
@@ -152,6 +161,12 @@
         if (ForceMouseInput)
         {
             return;
+        }
+        // Checked before the listener and MouseActive exits, so a joystick that comes or goes
+        // during them is already accounted for when polling resumes.
+        if (Time.realtimeSinceStartup >= nextJoystickCheck)
+        {
+            CheckJoysticks();
         }
         if (ActiveListener == null)
         {
@@ -239,6 +254,85 @@
     }
 
     /// <summary>
+    /// Counts the joysticks that have a name. A slot whose name is empty, as left behind by a
+    /// controller that has been unplugged, does not count.
+    /// </summary>
+    private static int CountJoysticks()
+    {
+        int count = 0;
+        foreach (string name in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the joysticks again and reacts when the count moves to or from zero. When the first
+    /// joystick appears, the controllers are polled from the next UpdateJoystick on and the cursor
+    /// is hidden. When the last one goes, polling stops, both players' controllers are released and
+    /// the cursor is shown. A change between two non-zero counts needs nothing more here, because
+    /// the controllers are still polled.
+    /// </summary>
+    private void CheckJoysticks()
+    {
+        nextJoystickCheck = Time.realtimeSinceStartup + JoystickCheckInterval;
+
+        int count = CountJoysticks();
+        if (count == joystickCount)
+        {
+            return;
+        }
+        Debug.Log(string.Format("Joystick count changed from {0} to {1}", joystickCount, count));
+        joystickCount = count;
+
+        if (count > 0 && !joyStickConnected)
+        {
+            joyStickConnected = true;
+            Screen.showCursor = false;
+        }
+        else if (count == 0 && joyStickConnected)
+        {
+            joyStickConnected = false;
+            ReleaseController(ButtonsPlayer1, InputType.Controller1);
+            ReleaseController(ButtonsPlayer2, InputType.Controller2);
+            Screen.showCursor = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends OnButtonUp for each button the handlers still hold as pressed, then zero for both
+    /// stick vectors and all six single axes, in the order UpdateJoystick sends them. The handlers
+    /// are cleared even when there is no listener, so a reconnected controller starts from a clean
+    /// state.
+    /// </summary>
+    private void ReleaseController(List<ButtonHandler> buttons, InputType input)
+    {
+        foreach (ButtonHandler h in buttons)
+        {
+            if (h.Release() && ActiveListener != null)
+            {
+                ActiveListener.OnButtonUp(h.InputName, input);
+            }
+        }
+        if (ActiveListener == null)
+        {
+            return;
+        }
+        ActiveListener.OnAxisDirection("LEFT_AXIS", Vector2.zero, input);
+        ActiveListener.OnAxisDirection("RIGHT_AXIS", Vector2.zero, input);
+        ActiveListener.OnAxisChange("LT", 0f, input);
+        ActiveListener.OnAxisChange("RT", 0f, input);
+        ActiveListener.OnAxisChange("LX", 0f, input);
+        ActiveListener.OnAxisChange("LY", 0f, input);
+        ActiveListener.OnAxisChange("RX", 0f, input);
+        ActiveListener.OnAxisChange("RY", 0f, input);
+    }
+
+    /// <summary>
     /// Each key can raise a press on the frame it goes down and a release on the frame it goes up.
     /// On top of that, only the four arrow keys send OnButtonDown on every frame they are held. The
     /// controller path never sends OnButtonDown.
@@ -526,6 +620,19 @@
 		{
 			return _pressed;
 		}
+		
+		/// <summary>
+		/// Clears the saved state as if the button had been let go, for when its controller is gone
+		/// and can no longer be polled. Returns true if the button was held until now.
+		/// </summary>
+		public bool Release()
+		{
+			bool wasPressed = _pressed;
+			_pressed = false;
+			_onDown = false;
+			_onUp = false;
+			return wasPressed;
+		}
 	}
 	
 }
